Every text criterion of the group search is always a "contains" match: whatever is typed into Nome, NomeIdentificacaoRapida, the phone fields or the generic filter becomes a substring search. A caller looking for the group whose name is exactly "X B" also gets "X B2", and GetId then returns whichever of them the database yields first. Prefix lookups over the quick-identification name have the same problem. The search object should let callers choose how text is compared: contains, starts with, ends with or equals. Existing callers must keep today's substring behaviour without changing anything.

Today GetFilter hardcodes one comparison shape for every text criterion. Each non-empty field is passed through FilterParser.Parse and dropped into a String.Format template of the form "Column LIKE '%{0}%' AND ". The six alternatives of the generic group use the same shape with " OR " instead. No property influences that shape, so the only thing a caller can control is the value, never how it is matched.

That matters most for the lookups that expect one row. GetId runs an ExecuteScalar over the filter and takes the first Id the server returns. With a substring match on Nome, searching "abc B" also matches "abc B2" or "xabc B". Which Id comes back then depends on server order. NomeIdentificacaoRapida reads like a short code that people type to find a group quickly. A prefix or exact match is the natural way to search it, and today that cannot be expressed.

What I want is a comparison mode on GrupoGerencialPesquisa with four values: contains, starts with, ends with and equals. It must default to contains so the generated text stays byte for byte what it is now. I am adding a public enum ModoComparacaoTexto in the namespace, with Contem = 0 first, and a ModoComparacao property on the search object backed by a field initialised to Contem. Because Contem is the zero value, the field also starts as Contem on any path that skips the initialiser. The property follows the same changed-only pattern as the other setters and calls PropertyHasChanged("ModoComparacao"), so the object's dirty tracking behaves the same way for it.

One alternative would be a mode per field, or separate exact-match properties such as an exact Nome. The first multiplies properties and makes the generic group ambiguous. The second duplicates six criteria. One mode for the whole search keeps GetFilter's structure intact. It also matches how a search screen usually works, with one "match type" option next to the fields. If a single field ever needs its own mode, a field-specific override can be layered on later.

The generic filter also follows the mode. A caller who picks "equals" and types a term in the free-text box reasonably expects "any column equals this". Leaving the generic group on substring matching would make the option silently half-applied. Id is unaffected: it is a Guid compared with "=" and never went through LIKE.

To avoid repeating four-way templates twelve times, I am adding a private helper FormatarCondicao(coluna, valor). It switches on _modoComparacao and returns "col LIKE 'v%'", "col LIKE '%v'", "col = 'v'" or, in the default branch, "col LIKE '%v%'". Every specific clause becomes FormatarCondicao("Column", FilterParser.Parse(field)) + " AND ". Every generic alternative becomes FormatarCondicao("Column", genericFilter) + " OR ". The value handed in is still the already parsed text, so FilterParser.Parse runs exactly where it runs now and in the same number of calls, once per specific field and once for the generic term.

For "equals" I use "=" rather than LIKE without wildcards. With LIKE, any % or _ left in the parsed value would still act as a pattern character, so "equals" would not really mean equality. With "=", the value is compared literally. On SQL Server the comparison probably still follows the column collation, so it is likely case-insensitive. Trailing spaces are ignored by "=" there too. I consider that acceptable for this screen, and it is the same collation behaviour the LIKE variants already get.

The separator trimming after the clauses must keep working. Every specific clause still ends in " AND ". The generic group still ends in " OR )" before the closing parenthesis is kept. So exactly one of the two trims applies, as the existing comment says. The shortest possible non-empty result is something like "Nome = 'a' AND ", well over five characters, so the Substring on the last five characters cannot go out of range. The comment claiming that still holds, and the GetFilter summary needs only its sentence about LIKE '%value%' updated to say the shape now comes from ModoComparacao, substring by default.

As an example, take Nome "ab" and GenericFilter "x" with the mode left alone. Today GetFilter returns "Nome LIKE '%ab%' AND (Nome LIKE '%x%' OR Observacao LIKE '%x%' OR ResponsavelNome LIKE '%x%' OR ResponsavelTelefoneDDD LIKE '%x%' OR ResponsavelTelefone LIKE '%x%' OR NomeIdentificacaoRapida LIKE '%x%')". With the new lines and Contem, the default branch produces exactly that string. With ModoComparacao set to Igual, the same input gives "Nome = 'ab' AND (Nome = 'x' OR Observacao = 'x' OR ... OR NomeIdentificacaoRapida = 'x')". With IniciaCom it gives "Nome LIKE 'ab%' AND (Nome LIKE 'x%' OR ... )".

As a second example, take only Nome set to "abc B", with rows named "abc B" and "abc B2" in the view. Under the present lines the filter "Nome LIKE '%abc B%'" matches both, and GetId returns whichever Id the server reads first. With Igual the filter becomes "Nome = 'abc B'", only the first row matches, and GetId is deterministic.

Existing callers do not change. The search objects are created through New() and never touch the mode, so they keep getting substring filters. Counts, ids and list sizes computed from GetFilter stay exactly as they are today. The TryGet family only calls searchObject.GetFilter(), so it picks up the mode automatically without touching the list class. The list fetch, paging and count commands embed the filter text as they already do, so nothing in the data access section needs to change.

If a caller casts an out-of-range integer into ModoComparacaoTexto, the switch falls to the default branch and the search stays a substring match rather than producing broken SQL. I document that on the helper. I accept it instead of throwing from the setter, because the other setters in this class never reject values either. The cached Filter property keeps its documented behaviour: changing the mode after GetFilter does not refresh it until GetFilter is called again, as with every other property.

Tests should pin down four things. First, a fresh search object still produces the same substring filter for a named field and for the generic term. Second, each of the three new modes produces its template for one specific field and inside the generic parentheses, with the trailing " AND " and " OR " trimmed correctly. Third, against the database, Igual on Nome excludes a longer name that shares the prefix while IniciaCom includes it. Fourth, setting the mode to its current value does not mark the object as changed.

@@ -18,6 +18,23 @@
 namespace PrincipalLibrary.GruposGerenciais
 {
     /// <summary>
+    /// How GrupoGerencialPesquisa compares each text criterion with its column. Contem is the
+    /// zero value and the default, so a search object that never sets the mode keeps the
+    /// substring matching.
+    /// </summary>
+    public enum ModoComparacaoTexto
+    {
+        /// <summary>Column contains the value anywhere: LIKE '%value%'.</summary>
+        Contem = 0,
+        /// <summary>Column starts with the value: LIKE 'value%'.</summary>
+        IniciaCom = 1,
+        /// <summary>Column ends with the value: LIKE '%value'.</summary>
+        TerminaCom = 2,
+        /// <summary>Column equals the value: = 'value'.</summary>
+        Igual = 3
+    }
+
+    /// <summary>
     /// Search object: the caller sets its properties, then calls GetFilter to produce the filter.
     /// Filter only returns the text from the latest GetFilter call.
     /// </summary>
@@ -42,6 +59,10 @@
 		/// against a single column.
 		/// </summary>
 		private string _genericFilter = string.Empty;
+		/// <summary>
+		/// Comparison used for every text criterion, GenericFilter included.
+		/// </summary>
+		private ModoComparacaoTexto _modoComparacao = ModoComparacaoTexto.Contem;
 
 		public string Filter
 		{ get { return _filter; } }
@@ -170,6 +191,23 @@
             }
         }
 
+        /// <summary>
+        /// Applies to every text criterion, including each alternative of GenericFilter; the Id
+        /// criterion is always an exact match.
+        /// </summary>
+        public ModoComparacaoTexto ModoComparacao
+        {
+            get { return _modoComparacao; }
+            set
+            {
+                if (_modoComparacao != value)
+                {
+                    _modoComparacao = value;
+                    PropertyHasChanged("ModoComparacao");
+                }
+            }
+        }
+
         #endregion
 
         #region Construtor
@@ -195,8 +233,9 @@
 
         /// <summary>
         /// Appends one clause per non-empty criterion, each ending in ' AND ', so clauses chain
-        /// without tracking which one comes first. Text values become LIKE '%value%' substring
-        /// matches after FilterParser.Parse, and the trailing separator is trimmed at the end.
+        /// without tracking which one comes first. Text values go through FilterParser.Parse and
+        /// then become the comparison chosen by ModoComparacao, LIKE '%value%' substring matches
+        /// by default, and the trailing separator is trimmed at the end.
         /// Example, assuming Parse leaves the values unchanged: Nome "ab" and GenericFilter "x"
         /// give "Nome LIKE '%ab%' AND (Nome LIKE '%x%' OR ... OR NomeIdentificacaoRapida LIKE
         /// '%x%')".
@@ -215,38 +254,32 @@
 
             if (!String.IsNullOrEmpty(_nome))
             {
-                sbWhere.Append(String.Format("Nome LIKE '%{0}%' AND ",
-                                             FilterParser.Parse(_nome)));
+                sbWhere.Append(FormatarCondicao("Nome", FilterParser.Parse(_nome)) + " AND ");
             }
 
             if (!String.IsNullOrEmpty(_observacao))
             {
-                sbWhere.Append(String.Format("Observacao LIKE '%{0}%' AND ",
-                                             FilterParser.Parse(_observacao)));
+                sbWhere.Append(FormatarCondicao("Observacao", FilterParser.Parse(_observacao)) + " AND ");
             }
 
             if (!String.IsNullOrEmpty(_responsavelNome))
             {
-                sbWhere.Append(String.Format("ResponsavelNome LIKE '%{0}%' AND ",
-                                             FilterParser.Parse(_responsavelNome)));
+                sbWhere.Append(FormatarCondicao("ResponsavelNome", FilterParser.Parse(_responsavelNome)) + " AND ");
             }
 
             if (!String.IsNullOrEmpty(_responsavelTelefoneDDD))
             {
-                sbWhere.Append(String.Format("ResponsavelTelefoneDDD LIKE '%{0}%' AND ",
-                                             FilterParser.Parse(_responsavelTelefoneDDD)));
+                sbWhere.Append(FormatarCondicao("ResponsavelTelefoneDDD", FilterParser.Parse(_responsavelTelefoneDDD)) + " AND ");
             }
 
             if (!String.IsNullOrEmpty(_responsavelTelefone))
             {
-                sbWhere.Append(String.Format("ResponsavelTelefone LIKE '%{0}%' AND ",
-                                             FilterParser.Parse(_responsavelTelefone)));
+                sbWhere.Append(FormatarCondicao("ResponsavelTelefone", FilterParser.Parse(_responsavelTelefone)) + " AND ");
             }
 
 			if (!String.IsNullOrEmpty(_nomeIdentificacaoRapida))
 			{
-				sbWhere.Append(String.Format("NomeIdentificacaoRapida LIKE '%{0}%' AND ",
-					FilterParser.Parse(_nomeIdentificacaoRapida)));
+				sbWhere.Append(FormatarCondicao("NomeIdentificacaoRapida", FilterParser.Parse(_nomeIdentificacaoRapida)) + " AND ");
 			}
 
             // The generic group is appended last and wrapped in parentheses. Any ' AND ' left by
@@ -257,12 +290,12 @@
                 // Parsed once and reused for all six alternatives.
                 string genericFilter = FilterParser.Parse(_genericFilter);
                 sbWhere.Append(@"(");
-                sbWhere.Append(String.Format(@"Nome LIKE '%{0}%' OR ", genericFilter));
-                sbWhere.Append(String.Format(@"Observacao LIKE '%{0}%' OR ", genericFilter));
-                sbWhere.Append(String.Format(@"ResponsavelNome LIKE '%{0}%' OR ", genericFilter));
-                sbWhere.Append(String.Format(@"ResponsavelTelefoneDDD LIKE '%{0}%' OR ", genericFilter));
-                sbWhere.Append(String.Format(@"ResponsavelTelefone LIKE '%{0}%' OR ", genericFilter));
-                sbWhere.Append(String.Format(@"NomeIdentificacaoRapida LIKE '%{0}%' OR ", genericFilter));
+                sbWhere.Append(FormatarCondicao("Nome", genericFilter) + " OR ");
+                sbWhere.Append(FormatarCondicao("Observacao", genericFilter) + " OR ");
+                sbWhere.Append(FormatarCondicao("ResponsavelNome", genericFilter) + " OR ");
+                sbWhere.Append(FormatarCondicao("ResponsavelTelefoneDDD", genericFilter) + " OR ");
+                sbWhere.Append(FormatarCondicao("ResponsavelTelefone", genericFilter) + " OR ");
+                sbWhere.Append(FormatarCondicao("NomeIdentificacaoRapida", genericFilter) + " OR ");
                 sbWhere.Append(@")");
             }
 
@@ -283,6 +316,26 @@
 
 			_filter = sFilter;
 			return _filter;
+        }
+
+        /// <summary>
+        /// Builds one condition for coluna from a value that already went through
+        /// FilterParser.Parse, following ModoComparacao. Igual uses '=' so the value is compared
+        /// literally. Values outside the enum fall back to the substring match.
+        /// </summary>
+        private string FormatarCondicao(string coluna, string valor)
+        {
+            switch (_modoComparacao)
+            {
+                case ModoComparacaoTexto.IniciaCom:
+                    return String.Format("{0} LIKE '{1}%'", coluna, valor);
+                case ModoComparacaoTexto.TerminaCom:
+                    return String.Format("{0} LIKE '%{1}'", coluna, valor);
+                case ModoComparacaoTexto.Igual:
+                    return String.Format("{0} = '{1}'", coluna, valor);
+                default:
+                    return String.Format("{0} LIKE '%{1}%'", coluna, valor);
+            }
         }
 
         #endregion
